The issuer's register data has a consistency rule: either both codes are filled and neither byte is 2, or both codes are empty and both bytes equal 2. Today that rule exists only as a comment on the class, and the meaning of the value 2 is written nowhere in code. Callers and tests that build issuer data have to restate the rule by hand. The issuer object should be able to say whether its register data is consistent, and expose the "no register data" value.

DatiAzienda is a plain holder of the issuer's fields behind the COM interface IDatiAzienda. The summary on ProvUfficioREA describes a rule that covers four members together. ProvUfficioREA and REA must both be filled with neither SocioUnico nor StatoLiquidazione equal to 2, or both be empty with both bytes equal to 2. The class itself offers nothing that applies this rule. Each caller that wants to know whether the register group is coherent has to rewrite the comparisons. The literal 2, which probably marks "register data not given", appears in the class only in prose. The test fixture that builds an issuer with SocioUnico = 2 and StatoLiquidazione = 2 shows the value already being restated by hand.

I want the rule next to the data it describes. That means a public constant, ValoreREAAssente = 2, plus a read-only HaDatiREA that is true when both codes are filled, plus a method DatiREACoerenti that returns whether the group obeys the documented rule. I treat "filled" and "empty" with String.IsNullOrEmpty, because the issuer checks probably do the same. A code made only of spaces therefore counts as filled, as it does today.

I do not add these members to IDatiAzienda. That would change the COM contract and another file, and .NET callers can already reach them on the class. I also leave the default byte values alone. Setting SocioUnico and StatoLiquidazione to 2 in a constructor would be convenient, but it would change what a fresh object carries into the checks and the XML export. Callers that rely on 0 today would see a different result. Nothing else in the class changes.

The method does not look at PFisica. For a natural person the register group is not required, and whether the rule applies is the caller's decision. I say this in the method's summary so nobody reads the result as "valid for export". A mixed state, where only one of the two codes is filled, is inconsistent whatever the bytes hold, so the method returns false for it. I also extend the comment on ProvUfficioREA to point at the new method, so the prose and the code stay tied together.

Some examples. A freshly constructed DatiAzienda has both codes null and both bytes 0. Both codes are empty but the bytes are not 2, so DatiREACoerenti returns false and HaDatiREA is false. The fixture object with SocioUnico = 2, StatoLiquidazione = 2 and no codes returns true. An issuer with ProvUfficioREA "MI", REA "123456", SocioUnico 1 and StatoLiquidazione 2 returns false, because StatoLiquidazione equals ValoreREAAssente while the codes are filled. Changing StatoLiquidazione to 1 in that same issuer makes it true, and HaDatiREA is true in both cases. An issuer with REA set and ProvUfficioREA empty returns false in every byte combination.

Tests should pin down each branch. They should cover the default object being false, the fixture-style empty group being true, a fully filled group with both bytes different from 2 being true, and a filled group with either byte equal to 2 being false. They should also cover both half-filled cases being false, and check that ValoreREAAssente equals 2, so the constant cannot drift from the documented rule.

@@ -17,6 +17,11 @@
 
     public class DatiAzienda : IDatiAzienda
     {
+        /// <summary>
+        /// Value that SocioUnico and StatoLiquidazione must hold when ProvUfficioREA and REA are empty.
+        /// </summary>
+        public const byte ValoreREAAssente = 2;
+
         public string NSerie { get; set; }
         public string RagioneSociale { get; set; }
         public string RagioneSociale2 { get; set; }
@@ -29,7 +34,7 @@
         /// <summary>
         /// ProvUfficioREA, REA, SocioUnico and StatoLiquidazione are validated as one group. Either
         /// both codes are filled and neither byte is 2, or both codes are empty and both bytes
-        /// equal 2.
+        /// equal 2 (ValoreREAAssente). DatiREACoerenti applies this rule.
         /// </summary>
         public string ProvUfficioREA { get; set; }
         public string REA { get; set; }
@@ -52,5 +57,29 @@
         public string NumeroFax { get; set; }
         public string Email { get; set; }
         public string CausalePagamentoRitAcc { get; set; }
+
+        /// <summary>
+        /// True when both ProvUfficioREA and REA are filled.
+        /// </summary>
+        public bool HaDatiREA
+        {
+            get { return !String.IsNullOrEmpty(ProvUfficioREA) && !String.IsNullOrEmpty(REA); }
+        }
+
+        /// <summary>
+        /// Applies the group rule described on ProvUfficioREA, whatever the value of PFisica.
+        /// Returns true when both codes are filled and neither byte equals ValoreREAAssente, or
+        /// when both codes are empty and both bytes equal ValoreREAAssente; false otherwise.
+        /// </summary>
+        public bool DatiREACoerenti()
+        {
+            bool provVuota = String.IsNullOrEmpty(ProvUfficioREA);
+            bool reaVuoto = String.IsNullOrEmpty(REA);
+            if (!provVuota && !reaVuoto)
+                return SocioUnico != ValoreREAAssente && StatoLiquidazione != ValoreREAAssente;
+            if (provVuota && reaVuoto)
+                return SocioUnico == ValoreREAAssente && StatoLiquidazione == ValoreREAAssente;
+            return false;
+        }
     }
 }
